A configured function cannot say whether it has been changed. Every property setter simply stores what it is given, so code that edits an alias, configuration or version must do its own bookkeeping to know whether there is anything to save. A function should be able to report that one of its values has changed since it was created, loaded or last accepted, and callers should be able to accept the current state. Assigning the value already held must not count as a change, nor must loading through the data contract serializer. The saved form must stay as it is.

The setters for ID, Alias, FunctionID, FunctionConfiguration and FunctionVersion each do one thing: they copy the incoming value into the backing field. The comment in the ID property says so outright, stating that none of the setters track a dirty flag. Once an assignment has happened, nothing in the object distinguishes it from one that was never touched. Anyone who needs to know has to keep a copy of the old values or assume the worst and save every time.

That matters because these objects really are edited in place. The designer's function settings code assigns a new alias to an existing item, and it writes the result of a configuration control back into FunctionConfiguration on the function it is building. After such an assignment, the object is the natural place to ask whether something differs, since it alone sees both the old value and the new one at that moment.

I therefore put a boolean beside the other fields, expose it as a read-only IsModified property, and have every setter raise it when the incoming value differs from the stored one. An AcceptChanges method lowers it again. The property has no setter because the flag should follow from the assignments: a public setter would let a caller claim a change that never happened, or hide one without saying what it means to do so.

The comparison belongs in the setters rather than raising the flag on every assignment. A settings dialog that always writes its configuration back would otherwise mark the function as modified even when the user altered nothing, and the flag would then say little more than that the dialog was opened. For strings the ordinary inequality operator compares contents exactly, so a change of case in an alias counts, and null and an empty string count as different. That suits a question about whether the stored data would change.

Take a function whose Alias is "Sum" and whose flag is down. Under the present lines, assigning "Sum" or "Average" just stores the string, and the caller learns nothing either way. Under the new lines, assigning "Sum" stores it and IsModified stays false, while assigning "Average" stores it and IsModified becomes true. Likewise, moving FunctionVersion from 1 to 1.1 raises the flag, and assigning 1 over 1 does not.

I keep the assignment unconditional, after the comparison, instead of moving it inside the condition. The setter then stores precisely what it stores today in every case, and the flag is purely an observation on the side. Existing callers that assign properties and read them back get the same values as before, whether or not they ever look at the flag.

The flag records that a change happened, not that the current state differs from some baseline. If Alias goes from "Sum" to "Average" and back to "Sum", IsModified remains true. Detecting the round trip would require a second copy of all five values plus rules for when that copy is renewed, which is too much for what is essentially a small data holder. An unnecessary save in that case is harmless, and the property's documentation states the behaviour so nobody has to discover it.

Loading needs care. The properties carry DataMember, so the data contract serializer fills them through their setters, starting from an object whose fields hold default values. With comparisons in place, nearly any loaded function would come out as modified, which is the opposite of what a freshly read object should report. A callback marked OnDeserialized runs once the members are in and accepts the loaded state, so such an object starts clean. It uses the same serialization namespace that DataMember comes from, so no new import should be needed.

The stored form must not move either. IsModified has no DataMember attribute, so the data contract leaves it out. The class is probably also used with field-based serialization, where a new private field would otherwise become part of the stream, so I mark the field NonSerialized. After a field-based load it simply has its default of false. A serializer that assigns properties without honouring the callback would leave loaded objects marked as modified; if one is used anywhere, its caller has to call AcceptChanges after reading. That still has to be checked.

A newly constructed function should report false, since nothing has changed since it was created. The field defaults to false, and this holds as long as the constructors write to the backing fields and not through the properties, which is probably so but worth confirming. The designer then assigns a name and a fresh ID to the function it has just built, so that one will report modified from there on. That is accurate, and AcceptChanges is available where the designer would like a clean starting point.

I considered raising a change notification event instead. It would serve live screens, but a caller who only wants to know at save time would have to subscribe early and keep a flag of its own, which is the bookkeeping I want to remove. An event would also bring subscriber references into an object that gets serialized. One side effect of a public property remains: a grid that generates its columns from this class would gain one more, so any such binding deserves a look.

Tests should pin down that each of the five setters raises the flag for a different value and leaves it alone for an equal one, with the value stored in both cases. They should check that AcceptChanges lowers the flag and that a later change raises it again. A round trip through DataContractSerializer should yield an unmodified object even when the source was modified, and the written document should contain no element for the flag. The old comment about setters not tracking anything becomes false, so I replace it with one describing the new rule.

@@ -16,6 +16,9 @@
         Guid					_functionid;
         string                  _functionconfiguration;
         double                  _functionversion;
+        // Runtime state only, never part of the stored data.
+        [NonSerialized]
+        bool                    _ismodified;
         #endregion
 
         #region Constructor.
@@ -51,15 +54,30 @@
 
         #region Properties.
         /// <summary>
+        /// Gets a value indicating whether a property has changed since this instance was created,
+        /// loaded or last accepted. Setting a value back to what it was does not clear it.
+        /// </summary>
+        /// <value><c>true</c> if a property has changed; otherwise, <c>false</c>.</value>
+        public bool                                 IsModified
+        {
+            get { return _ismodified; }
+        }
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
         [DataMember]
         public Guid                                 ID
         {
-            // None of the setters on this class track a dirty flag.
+            // Each setter on this class marks the instance as modified when the value differs.
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id != value)
+                    _ismodified = true;
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +88,12 @@
         public string                               Alias
         {
             get { return _alias; }
-            set { _alias = value; }
+            set
+            {
+                if (_alias != value)
+                    _ismodified = true;
+                _alias = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +104,12 @@
         public Guid                                 FunctionID
         {
             get { return _functionid; }
-            set { _functionid = value; }
+            set
+            {
+                if (_functionid != value)
+                    _ismodified = true;
+                _functionid = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +120,12 @@
         public string                               FunctionConfiguration
         {
             get { return _functionconfiguration; }
-            set { _functionconfiguration = value; }
+            set
+            {
+                if (_functionconfiguration != value)
+                    _ismodified = true;
+                _functionconfiguration = value;
+            }
         }
 
         /// <summary>
@@ -103,7 +136,32 @@
         public double                               FunctionVersion
         {
             get { return _functionversion; }
-            set { _functionversion = value; }
+            set
+            {
+                if (_functionversion != value)
+                    _ismodified = true;
+                _functionversion = value;
+            }
+        }
+        #endregion
+
+        #region Methods.
+        /// <summary>
+        /// Accepts the current values, so that <see cref="IsModified"/> is false until the next change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ismodified = false;
+        }
+
+        /// <summary>
+        /// Accepts the loaded values, because the data contract serializer assigns them through the setters.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChanges();
         }
         #endregion
     }
